When any step of the shutdown sequence throws, everything after it is skipped. A failure while stopping pending jobs, for instance, leaves the event receiver subscribed, the session open and the sync root connected as the app goes away. Shutdown should be best effort: each remaining step must still be attempted, in today's order, whatever happened before it, and closing the session must not depend on remote observing having stopped cleanly. Failures should still end in a single "Failed shutdown chain" error and not be thrown to the caller. If several steps fail, that one report must carry all of them.

RunAsync puts the whole teardown inside one try block. The sync engine, the pending jobs, the event receiver subscription, the session and the sync root disconnect follow one another there, and a single catch hands whatever was thrown to HandleAsError with the text "Failed shutdown chain". The summary says so openly: the first exception aborts every later step, including the disconnect. That is a reasonable shape for work where each stage needs the result of the one before, but teardown is not that kind of work.

The steps are ordered, yet none of them consumes anything the previous one returns. Stopping the jobs first makes the session quieter to close, but a failure to stop them is no reason to leave the session open. The step that loses most is the last one. Disconnect sits behind every other call, so any fault upstream is enough to skip it, and the sync root probably stays registered as connected by a process that is about to end.

The cause is therefore the scope of the catch, not the order of the calls. I want one guard per step, and the order left as it is. Wrapping each call in its own try and catch would do it, but it would repeat the same block for every step and bury the sequence. A small private helper that takes the step as a delegate, awaits it and records any exception keeps RunAsync readable as a list of stages. A finally block around Disconnect alone would be shorter, but it would protect only the last step and leave the session open when the unsubscribe fails.

The next question is how to report. Calling HandleAsError from inside the helper would be simplest, but several failures would then produce several errors, and the handler may well show something to the user, which I would have to check. Today one run gives at most one report, and I prefer to keep that. So the exceptions go into a list local to the run, and the handler is called once after the last step. Because the list is local, a second run starts clean.

For a single failure I pass the caught exception itself, so the handler gets the same object and text it gets now. Only with two or more do I build an AggregateException, since picking one would hide the others. Its inner exceptions are in the order the steps failed. That is the one new thing the handler can receive, and code there that looks at specific exception types should be checked against it.

The session part needs a little more care. Reading IsUnlocked can itself throw, and at present the outer catch covers that. I keep the condition inside a guarded step, so a fault there is recorded and the disconnect still runs. Within that step, StopObservingRemote gets its own nested guard, because otherwise its failure would jump past Close. The flag is still read once, after the unsubscribe, and a locked journal still skips both session calls.

Take a run where Stop on the provider state service throws an InvalidOperationException. Under the present lines the engine has been shut down, control goes straight to the catch, and UnsubscribeFromEventReceiver, the session calls and Disconnect are never reached. Under the new lines the exception is recorded, the unsubscribe runs, the session is closed if the journal is unlocked, and Disconnect is called. The list then holds one entry, and the handler receives that same InvalidOperationException with "Failed shutdown chain".

Now take an unlocked journal where both StopObservingRemote and Disconnect would throw. Today only the first exception is reported, Close is skipped, and the second fault never gets a chance to appear. Afterwards Close runs between the two, Disconnect is attempted, and the handler gets one AggregateException with two inner exceptions, the observing failure first. The "Shutdown chain finished" message is not logged in either version; I make it depend on an empty list so that it keeps meaning a clean run.

Some details have to stay put. The engine's Shutdown is called without an await, so its step returns a completed task, and it still executes synchronously on the calling thread. The awaits on the helper use ConfigureAwait(false), in line with the existing ones. The start and finish messages live inside guarded steps, so a throwing logger still ends in the handler and not in the caller. DalneRioRunner resolves the class from the container, and nothing it relies on for that changes. A step that never completes still blocks the chain; that is a separate matter, and I leave it alone.

Tests should pin the order of calls when nothing fails and, for each step in turn, that a throw there leaves every later call made. They should check that one failure reaches the handler as the same instance, that two failures reach it in a single call with both inside, and that RunAsync itself does not throw. One case should have IsUnlocked throw and still expect Disconnect, and another should have a locked journal and expect neither StopObservingRemote nor Close. The comments that describe the abort on first failure become false, so they are rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tears the sync stack down in a fixed order: sync engine, pending jobs, event receiver
  * subscription, the session when the journal is unlocked, and finally the sync root connection.
- * Each step is awaited before the next begins.
+ * Each step is awaited before the next begins, and a step that fails does not keep the later
+ * ones from running.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -37,12 +38,15 @@
     }
 
     /// <summary>
-    /// The first exception aborts every later step, including the sync root disconnect, and is
-    /// reported as an error instead of being rethrown from here.
+    /// Every step is attempted even when an earlier one failed, including the sync root
+    /// disconnect. Failures are collected and reported as one error at the end instead of being
+    /// rethrown from here.
     /// </summary>
     public async Task RunAsync()
     {
-        try
+        var failures = new List<Exception>();
+
+        await RunStepAsync(failures, () =>
         {
             // Log exit
             _logger.LogInformation("Starting shutdown chain");
@@ -51,16 +55,27 @@
             _logger.LogInformation("Stopping the sync engine");
             _syncEngineManager.Shutdown();
 
+            return Task.CompletedTask;
+        }).ConfigureAwait(false);
+
+        await RunStepAsync(failures, async () =>
+        {
             // Stop pending jobs
             _logger.LogInformation("Stopping pending jobs");
             // ConfigureAwait(false) lets the later steps continue on a thread-pool thread rather
             // than returning to the caller's context.
             await _syncProviderStateService.Stop().ConfigureAwait(false);
+        }).ConfigureAwait(false);
 
+        await RunStepAsync(failures, async () =>
+        {
             // Unsubscribe from event receiver
             _logger.LogInformation("Unsubscribing ralveria from event receiver");
             await _sessionManager.UnsubscribeFromEventReceiver().ConfigureAwait(false);
+        }).ConfigureAwait(false);
 
+        await RunStepAsync(failures, async () =>
+        {
             // Session operations
             if (_journalInfo.IsUnlocked)
             {
@@ -68,22 +83,50 @@
                 _logger.LogInformation("Stopping ralveria observing remote");
                 // Remote observing is stopped before Close, and both are skipped while the journal
                 // is locked; the disconnect below runs either way.
-                await _sessionManager.StopObservingRemote().ConfigureAwait(false);
+                // It is guarded on its own so that a failure does not leave the session open.
+                await RunStepAsync(failures, async () =>
+                {
+                    await _sessionManager.StopObservingRemote().ConfigureAwait(false);
+                }).ConfigureAwait(false);
 
                 // Close session
                 _logger.LogInformation("Closing ralveria session");
                 await _sessionManager.Close().ConfigureAwait(false);
             }
+        }).ConfigureAwait(false);
 
+        await RunStepAsync(failures, async () =>
+        {
             // Disconnect file sync
             await _syncRootManager.Disconnect().ConfigureAwait(false);
 
-            // Done
-            _logger.LogInformation("Shutdown chain finished");
+            // Done, which is only logged when no step failed
+            if (failures.Count == 0)
+            {
+                _logger.LogInformation("Shutdown chain finished");
+            }
+        }).ConfigureAwait(false);
+
+        if (failures.Count > 0)
+        {
+            // A single failure is reported as it is, several are reported together
+            Exception failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            _exceptionHandler.HandleAsError(failure, "Failed shutdown chain");
+        }
+    }
+
+    /// <summary>
+    /// Runs one step and records its exception instead of letting it end the chain.
+    /// </summary>
+    private static async Task RunStepAsync(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            _exceptionHandler.HandleAsError(ex, "Failed shutdown chain");
+            failures.Add(ex);
         }
     }
 }
